The package push test picks one random port for its local feed and fails outright if something else on the machine holds that port. That failure says nothing about packing or pushing. A busy port should not fail the test, but a listener that really cannot start must still report its own error.

The test draws a port once, with 20000 plus a random value below 20000, adds the matching prefix to an HttpListener and calls Start. Nothing handles a refused Start. If the draw gives 1234 and another process already holds 21234, Start throws HttpListenerException and the test ends before any package is built. The range is wide, so this is rare, but it makes a failure that depends on the machine and points away from the code under test.

I want the start to survive a taken port by drawing another one. Asking the system for a free port first and then handing it to the listener is an alternative, but it leaves a gap in which someone else can take the port, so a retry is probably needed anyway. Retrying around Start itself treats the actual failure. Each attempt needs a new HttpListener, because one whose Start has failed is not safely reusable. The Random has to be created once, outside the loop: on runtimes that seed it from the clock, fresh instances made in quick succession can repeat the same number.

The retry must not hide a real fault. I catch only HttpListenerException, and only while fewer than five attempts have been made, so the fifth failure leaves the helper as the original exception with its own message and error code. A machine that forbids listening altogether therefore still fails, and quickly. Any other exception type passes straight through on the first attempt.

With 21234 taken and a second draw of 5678, the present lines throw at Start, while the new ones close the first listener and return one that listens on 25678. With 21234 free, the first attempt succeeds and the port is the same as today. The helper has to hand back the port as well as the listener, since the feed address given to the package manager must match the port that finally worked. The using statement still owns the returned listener and closes it.

@@ -48,6 +48,28 @@
             return WorkflowProject.Load(folder);
         }
 
+        /// <summary>
+        /// Starts a local HTTP listener on a random port from 20000 to 39999. A port that is taken
+        /// makes Start throw, so another one is tried; the fifth failure is let through.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            var random = new Random();
+            for (var attempt = 1; ; attempt++)
+            {
+                port = 20000 + random.Next(20000);
+                // A listener whose Start failed can't be started again, so each attempt gets its own.
+                var listener = new HttpListener();
+                try
+                {
+                    listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5) { listener.Close(); }
+            }
+        }
+
         [Fact]
         public void ProjectFile_SavesVersionAndDependencies_AndKeepsFieldsItDoesNotKnow()
         {
@@ -155,15 +177,11 @@
             Directory.CreateDirectory(Path.Combine(project.ProjectDirectory, ".screenshots"));
             File.WriteAllText(Path.Combine(project.ProjectDirectory, ".screenshots", "s.png"), "");
 
-            // The port falls in 20000 to 39999; for example, Next returning 1234 gives 21234.
-            var port = 20000 + new Random().Next(20000);
             // Completed with the path, the API key header and the body length of the first PUT the
             // feed receives.
             var pushed = new TaskCompletionSource<(string, string, long)>();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
+            using (var listener = StartListener(out var port))
+            {
                 // Serves requests until a PUT arrives, answering it 201 and anything else 200.
                 // GetContext blocks, so the loop runs on a background task.
                 Task.Run(() =>
